Several of the shared-helper tests check only one or two points. The LayerMask test probes just layers 8 and 4. The nested-coroutine test has a single level of nesting and never yields plain values. The plane-against-box test uses only the two x planes. The HUD test never re-enables the object or starts with the compass hidden. The culture test checks only float formatting.

Regressions in these helpers could slip through unnoticed. Widen the cases so each helper is pinned down across its realistic range. Keep every existing assertion.

The file covers small helpers that much of the game relies on, but each test samples the behaviour at very few points. `LayerMaskContainsOnlyItsLayers` builds a mask of 264 from bits 3 and 8, asserts that layer 8 is in it and that layer 4 is not, and stops there. A `Contains` that looked only at some bits, or treated layer 0 specially, could still pass. It never asks about layer 3 at all, even though that bit is set.

I want the whole range covered, so I loop over layers 0 to 31 and compare `mask.Contains(layer)` with `layer == 3 || layer == 8`. For the same mask of 264, the present lines accept any implementation that answers true for 8 and false for 4. The new loop also requires true for 3 and false for 0, 2, 4, 7, 9 and 31. I also add a separate case for an empty mask, assigned from 0 through the same implicit int conversion the existing test uses. No layer may be reported as a member of it, which catches an implementation that inverts the bit test or assumes at least one bit is set.

`CompleteRunsNestedEnumeratorsToTheEnd` checks one level of nesting. The outer enumerator yields an inner enumerator, and the inner one yields `null`. The comment already says that `Complete` must not treat a yielded enumerator as a plain value. Nothing checks the reverse, though: plain non-null values such as a boxed int or a string must be passed over, not stepped into or treated as a stop.

A recursive walk is also where an off-by-one depth bug or a skipped sibling would hide. So I add a three-level case. The innermost enumerator yields 7. The middle one yields the innermost and then the string "done". The outer one yields the middle twice with a `null` between. The log has to come out as 1, 2, 3, 4, 5, 2, 3, 4, 5, 6. A `Complete` that only descends one level would miss 3 and 4. One that stops at the first non-enumerator value would stop the middle enumerator early and miss its 5. The string is a useful probe because it is enumerable but not an `IEnumerator`, so it must be treated as a plain value.

The frustum test builds planes `new Plane(Vector3.right, 10f)` and `new Plane(Vector3.left, 10f)`. With Unity's convention, distance is the dot of the normal with the point plus d, so these admit x ≥ -10 and x ≤ 10. The test shows one box inside, one box beyond x = 10, and a min/max pair straddling x = 10. It never shows a box beyond x = -10, so a bug that only checked planes facing one way would go unnoticed.

The min/max overload with its trailing `true` is only shown returning `Intersect`. I add a box centred at x = -20, which spans -20.5 to -19.5 and must be `Outside`. I also add two min/max pairs. The pair from -1 to 1 must come back `Inside`, not `Intersect`. The pair from 12 to 13 must be `Outside`. A version that returned `Intersect` whenever the pair touched a plane's half-space would fail the first of these.

The renderer culls against a real camera frustum, which has six faces, yet the tests use only two planes along one axis. I add a separate case with six planes: right/left, up/down and forward/back, all with d = 10. Together they enclose the cube from -10 to 10. A unit box at the origin must be `Inside`. A box at y = 20 passes both x planes but lies beyond the down-facing plane, where -y + 10 is below zero, so it is `Outside`. A box at z = -20 is caught by the forward-facing plane, where z + 10 is below zero. A min/max pair from (0, 9, 0) to (1, 11, 1) straddles y = 10 and must be `Intersect`.

This checks that the loop visits every plane, not just the first two. It also checks that the result does not depend on which axis the box is displaced along. I keep the `Intersect` expectation on the min/max overload only, because that is the only form the existing test shows reporting it. I assert only Inside and Outside through the `Bounds` overload.

I leave the threaded billboard batching test as it is. It is the one case here whose timing depends on a worker thread. Adding an "all instances behind the camera" variant would mean asserting the absence of a draw after an arbitrary number of frames, which proves little and could become flaky. The purpose of the change is to sharpen deterministic checks, and that test already bounds every draw count by 2.

`HudPartFollowsGameplaySettings` enables the compass with default settings, hides it through the settings event, then disables the object and shows that the event no longer reaches it. It stops while the object is disabled. It never checks what happens when the object is re-enabled, which is the ordinary path whenever a HUD panel is toggled.

I extend it so that after the inactive event, `go.SetActive(true)` must bring the alpha back to 1 straight away, without any new event. This follows the header's point that enable code applies the current settings. I then hide the compass again while the object is active and trigger the event. The alpha must drop to 0, which shows the listener was registered again on re-enable and not lost by the disable. A component that unsubscribes in OnDisable but subscribes only once in Awake or Start would fail that last step.

The existing HUD test also starts with the compass shown, so alpha 1 on enable is indistinguishable from the `CanvasGroup` default. It does not prove that enable actually read the settings. I add a second case that sets `ShowCompass` to false before the first activation and expects 0 right after `SetActive(true)`, with no event triggered. It then switches the compass on and triggers the event to reach 1, so the same object is exercised in both directions. Like the original, this test assigns a fresh `SettingsDescription` before activation and so does not depend on settings left over from another test.

The culture test sets de-DE, calls `Engine.Load()` and expects `1.5f.ToString()` to be "1.5". That catches the decimal separator but nothing else. A load routine that set some other culture with a dot separator, such as one matching the host machine, would pass. Parsing is also where culture bugs do the most damage in saved settings.

I add three checks. The current culture's name must equal the invariant culture's name, which is what the test's own name claims. `1234.5f.ToString("N1")` must give "1,234.5", which covers the group separator; under de-DE it would be "1.234,5". `float.Parse("1.5")` must give 1.5f; under de-DE the dot is read as a group separator and the result is 15. I compare names rather than the culture objects, since Load might install an equivalent instance, not the shared invariant object. The existing `finally` still restores the original culture, so later tests are unaffected.

Everything used is already present in the file or comes from the standard library or Unity types the file already uses: `Vector3` direction constants, `float.Parse`, numeric format strings and `CultureInfo`. No production code changes, and no existing assertion is removed or loosened; the new checks only narrow what counts as passing. I update the header comment to name what the tests now cover, and I rewrite the culture test's comment because it no longer describes only the "1.5" expectation.

@@ -1,6 +1,7 @@
 /*
- * Covers a set of shared helpers and small components: the LayerMask membership test, running
- * nested coroutines to completion, and the plane-against-box test of the billboard renderer. It
+ * Covers a set of shared helpers and small components: the LayerMask membership test over every
+ * layer, running nested coroutines to completion past plain yielded values, and the
+ * plane-against-box test of the billboard renderer against each face of a closed volume. It
  * also checks that renderer's threaded draw batching, HUD parts reacting to gameplay settings, and
  * the culture set by loading the game. Several tests build objects inactive, wire their references
  * and only then activate them. This ensures the components' enable code runs once everything is
@@ -22,6 +23,23 @@
             LayerMask mask = (1 << 3) | (1 << 8);
             Assert.True(mask.Contains(8));
             Assert.False(mask.Contains(4));
+            // Every layer from 0 to 31 is probed, so the other set bit, the neighbours of both
+            // set bits and the two ends of the range are all covered.
+            for (int layer = 0; layer < 32; layer++)
+            {
+                Assert.Equal(layer == 3 || layer == 8, mask.Contains(layer));
+            }
+        }
+
+        [Fact]
+        public void EmptyLayerMaskContainsNoLayer()
+        {
+            // A mask value of 0 has no bit set, so no layer may be reported as a member.
+            LayerMask mask = 0;
+            for (int layer = 0; layer < 32; layer++)
+            {
+                Assert.False(mask.Contains(layer));
+            }
         }
 
         [Fact]
@@ -34,6 +52,20 @@
             // enumerator as a plain value, the log would read 1, 4 instead of 1, 2, 3, 4.
             Outer().Complete();
             Assert.Equal(new[] { 1, 2, 3, 4 }, log);
+        }
+
+        [Fact]
+        public void CompleteSkipsPlainValuesAndRunsEveryNestingLevel()
+        {
+            var log = new System.Collections.Generic.List<int>();
+            IEnumerator Innermost() { log.Add(3); yield return 7; log.Add(4); }
+            IEnumerator Middle() { log.Add(2); yield return Innermost(); yield return "done"; log.Add(5); }
+            IEnumerator Outer() { log.Add(1); yield return Middle(); yield return null; yield return Middle(); log.Add(6); }
+            // Three levels deep, with a boxed int, a string and null yielded as plain values.
+            // Stopping at a plain value or descending only one level would drop entries, and
+            // the second Middle has to run in full as well.
+            Outer().Complete();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 2, 3, 4, 5, 6 }, log);
         }
 
         [Fact]
@@ -49,6 +81,38 @@
             Vector3 min = new Vector3(9f, 0f, 0f), max = new Vector3(11f, 1f, 1f);
             Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Inside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref inside));
             Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Outside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref outside));
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Intersect, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref min, ref max, true));
+            // The mirror box at x = -20 lies beyond the x = -10 plane. A min/max pair from -1 to 1
+            // is fully inside and one from 12 to 13 is fully beyond x = 10, so neither may be
+            // reported as intersecting.
+            var outsideLeft = new Bounds(new Vector3(-20f, 0f, 0f), Vector3.one);
+            Vector3 innerMin = new Vector3(-1f, 0f, 0f), innerMax = new Vector3(1f, 1f, 1f);
+            Vector3 farMin = new Vector3(12f, 0f, 0f), farMax = new Vector3(13f, 1f, 1f);
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Outside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref outsideLeft));
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Inside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref innerMin, ref innerMax, true));
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Outside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref farMin, ref farMax, true));
+        }
+
+        [Fact]
+        public void FrustumTestChecksEveryFaceOfAClosedVolume()
+        {
+            // Six planes enclose the cube from -10 to 10 on every axis.
+            var planes = new[]
+            {
+                new Plane(Vector3.right, 10f), new Plane(Vector3.left, 10f),
+                new Plane(Vector3.up, 10f), new Plane(Vector3.down, 10f),
+                new Plane(Vector3.forward, 10f), new Plane(Vector3.back, 10f),
+            };
+            // The unit box at the origin is inside all six. The boxes moved to y = 20 and z = -20
+            // pass both x planes but lie beyond another face. The min/max pair from y = 9 to 11
+            // straddles the y = 10 plane.
+            var inside = new Bounds(Vector3.zero, Vector3.one);
+            var above = new Bounds(new Vector3(0f, 20f, 0f), Vector3.one);
+            var behind = new Bounds(new Vector3(0f, 0f, -20f), Vector3.one);
+            Vector3 min = new Vector3(0f, 9f, 0f), max = new Vector3(1f, 11f, 1f);
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Inside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref inside));
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Outside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref above));
+            Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Outside, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref behind));
             Assert.Equal(FakeBillboardBatchRenderer.TestPlanesResults.Intersect, FakeBillboardBatchRenderer.TestPlanesAABBInternalFast(planes, ref min, ref max, true));
         }
 
@@ -122,20 +186,53 @@
             SettingsDescription.Settings.GameplaySettings.ShowCompass = true;
             GameplayEvents.GameplaySettingsChanged.Trigger(new GameplayEvents.GameplaySettingsChangedEvent());
             Assert.Equal(0f, group.alpha);
+            // Re-enabling applies the settings as they stand now, so the compass reappears
+            // without a further event.
+            go.SetActive(true);
+            Assert.Equal(1f, group.alpha);
+            // Hiding it again while active must still reach the component, which shows the
+            // listener was registered again on re-enable.
+            SettingsDescription.Settings.GameplaySettings.ShowCompass = false;
+            GameplayEvents.GameplaySettingsChanged.Trigger(new GameplayEvents.GameplaySettingsChangedEvent());
+            Assert.Equal(0f, group.alpha);
+        }
+
+        [Fact]
+        public void HudPartHiddenInSettingsStartsTransparent()
+        {
+            var go = new GameObject("Compass");
+            go.SetActive(false);
+            var group = go.AddComponent<CanvasGroup>();
+            var visibility = go.AddComponent<HUDVisibility>();
+            visibility.Group = group;
+            visibility.HUDType = HUDVisibility.EHUDType.ShowCompass;
+            // The compass is switched off before the first activation, so enabling alone has to
+            // hide it without any settings event being triggered.
+            SettingsDescription.Settings = new SettingsDescription();
+            SettingsDescription.Settings.GameplaySettings.ShowCompass = false;
+            go.SetActive(true);
+            Assert.Equal(0f, group.alpha);
+            SettingsDescription.Settings.GameplaySettings.ShowCompass = true;
+            GameplayEvents.GameplaySettingsChanged.Trigger(new GameplayEvents.GameplaySettingsChangedEvent());
+            Assert.Equal(1f, group.alpha);
         }
 
         [Fact]
         public void LoadingTheGameSetsTheInvariantCulture()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 1.5 formats as "1,5". Expecting "1.5" after Load shows that loading
-            // replaced the thread's culture. The finally block restores the previous culture so
-            // later tests are not affected.
+            // Under de-DE, 1.5 formats as "1,5", 1234.5 with one decimal as "1.234,5", and
+            // "1.5" parses as 15. Expecting the invariant forms after Load shows that loading
+            // replaced the thread's culture for formatting and parsing alike. The finally block
+            // restores the previous culture so later tests are not affected.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 Engine.Load();
+                Assert.Equal(System.Globalization.CultureInfo.InvariantCulture.Name, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("1.5", 1.5f.ToString());
+                Assert.Equal("1,234.5", 1234.5f.ToString("N1"));
+                Assert.Equal(1.5f, float.Parse("1.5"));
             }
             finally
             {
